Converting an enumerating filter to text fails outright when one selected ID has no item in the column's dictionary, or when two items share that ID. One stale value therefore hides the description of the whole filter, including the values that can still be named. We want text for any selection. IDs without a dictionary item should appear by number, marked with a hash sign, after the sorted names. Where several items share an ID, all their different names should be shown together. Text for selections that convert today must stay exactly as it is.

ConvertTo turns the selection into text by looking up each selected ID among filter.Column.DictionaryItems and calling Single on the matches. That accepts exactly one outcome: one item with that EntryId. With no match or with two, Single throws InvalidOperationException. Because the query is lazy, the exception surfaces when the sorted names are turned into an array inside the return statement, so no part of the text is produced.

The trouble is that the selection and the dictionary are separate pieces of data. SelectedEntries on EnumeratingPropertyFilter simply hands back FilterData.ListedValues, and nothing in that getter compares the IDs with a dictionary. A filter whose holder was filled earlier can probably outlive a dictionary item it refers to. The converter is the place where the two meet, and its job is to describe the filter to a person, so it should be able to describe a mismatch as well as a clean match.

Take a column Status whose dictionary has Clean with ID 1 and Infected with ID 2. A selection of 2 and 1 gives "Status in (Clean, Infected)" today, and must keep doing so. Add 7 to that selection, with no item for it, and the present query throws at the third ID even though two of the three values are perfectly nameable. Under the new lines the same selection gives "Status in (Clean, Infected, #7)". The reader sees the two names and also learns that the filter contains something the dictionary does not explain.

The smallest alternative is to replace Single with SingleOrDefault. That stops the exception for a missing item, but string.Join treats the resulting null as empty text, and null sorts first, so the example would read "Status in (, Clean, Infected)". It would also still throw for two matches. Dropping unknown IDs is worse, because the text would then describe a different filter from the one that is applied. Showing the number keeps the description honest and gives somebody a value to look up.

A shared ID needs its own decision. FirstOrDefault would pick whichever item comes first, and the text would silently depend on dictionary order. I prefer to show every different name for that ID, sorted and joined with a slash. If ID 1 belongs to both Clean and Cleaned, selecting 2 and 1 throws today and becomes "Status in (Clean/Cleaned, Infected)". The slash keeps the pair distinct from two separate selections, which are divided by a comma. If both items carry the same name, Distinct reduces them to one and the text looks like the ordinary case.

I split the work into two private helpers on the converter. One finds the text for a single ID, and the other sorts the selection into named and unnamed IDs and puts them in order. The first returns null only when no item matches. That distinction matters for an item that exists but has a null or empty LocalizedName: joining a one-element array that holds null yields an empty string, so such an item still counts as found and contributes empty text, as it does now. Treating it as unknown would alter output that works today.

Order is where existing text could most easily drift. The names are still sorted with the default string ordering, the same one the current orderby clause uses, and not with one built from the culture argument. Switching to that culture might look more correct, but it could reorder text for selections that already convert. Unknown IDs follow the names in ascending numeric order, so 12 comes after 7, which a sort on their text would get wrong. Their digits are formatted with the culture passed to ConvertTo, in line with the surrounding string.Format call.

Some behaviour I leave alone on purpose. An empty selection still reads "Status in ()", since both lists are empty and the join gives nothing. An ID listed twice in the selection is still shown twice, because I do not deduplicate the selection, only the names within one ID. The guard on the value's type also stays where it is, ahead of any of this work.

The comments have to move with the behaviour. The one saying that Single throws becomes false, so it goes, and the file header and the summary on SelectedEntries should mention IDs without a dictionary item. The helpers use the generic collection types by their short names, so System.Collections.Generic has to be imported. No public or protected signature changes, and the designer data provider that creates an EnumeratingPropertyFilter is unaffected.

Tests should pin the ordinary case first, with the selection given in reverse order, to hold both wording and sorting. Then I would cover one unknown ID among known ones, a selection made only of unknown IDs such as 12 and 7 giving "Status in (#7, #12)", two items sharing an ID with different names, and two sharing it with the same name. An empty selection and an item with an empty name are worth one case each, since those are the results a later tidy-up could change unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Supports enumerating filters in two ways. A TypeConverter renders a fully qualified enumerating
- * filter as readable text. Filter classes keep their data in an IUniversalFilterDataHolder, and
+ * filter as readable text, showing a selected ID by number when the column's dictionary has no
+ * item for it. Filter classes keep their data in an IUniversalFilterDataHolder, and
  * the abstract base converts values to and from strictly typed form, saving with its own
  * ValueType. EnumeratingPropertyFilter reads its selection from that holder, and its snapshot
  * wraps the holder in a UniversalFilterDataHolderSnapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
 	public class EnumeratingFilterTypeConverter : TypeConverter
 	{
+		// Stands for a selected ID that has no item in the column's dictionary.
+		private const string UnknownEntryFormat = "#{0}";
+
+		// Separates the names when several dictionary items share one EntryId.
+		private const string SharedIdSeparator = "/";
+
 		public override object ConvertTo(
 			ITypeDescriptorContext context,
 			CultureInfo culture,
@@ -33,15 +41,56 @@
 			var filter = value as IFullyQualifiedFilter;
 			Enterprise.Common.Guard.CheckTrue( filter != null, "value should be of type FullyQualifiedFilter." );
 			var enumeratingFilter = (filter.Filter as IEnumeratingPropertyFilter);
-			// Each selected ID is mapped to the localized name of the dictionary item with the
-			// same EntryId; Single throws when no item, or more than one item, matches.
-			var selectedItemNames = from entry in enumeratingFilter.SelectedEntries
-			                        select
-			                        	(from item in filter.Column.DictionaryItems where item.EntryId == entry select item.LocalizedName)
-			                        	.Single();
-			// The names are sorted before joining; for example, column Status with selections
-			// Infected and Clean renders as "Status in (Clean, Infected)".
-			return string.Format(culture, "{0} in ({1})", filter.Column.Name, string.Join(", ", (from e in selectedItemNames orderby e select e).ToArray()));
+			var selectedItems = DescribeSelection(filter, enumeratingFilter.SelectedEntries, culture);
+			// For example, column Status with selections Infected, Clean and an ID 7 that has no
+			// dictionary item renders as "Status in (Clean, Infected, #7)".
+			return string.Format(culture, "{0} in ({1})", filter.Column.Name, string.Join(", ", selectedItems));
+		}
+
+		/// <summary>
+		/// Gives one text per selected ID: the sorted names first, then the IDs without a
+		/// dictionary item in ascending order.
+		/// </summary>
+		private static string[] DescribeSelection(
+			IFullyQualifiedFilter filter,
+			ICollection<int> selectedEntries,
+			CultureInfo culture)
+		{
+			var names = new List<string>();
+			var unknownEntries = new List<int>();
+			foreach (var entry in selectedEntries)
+			{
+				var name = FindEntryName(filter, entry);
+				if (name == null)
+				{
+					unknownEntries.Add(entry);
+				}
+				else
+				{
+					names.Add(name);
+				}
+			}
+
+			var sortedNames = from e in names orderby e select e;
+			var unknownTexts = from e in unknownEntries orderby e select string.Format(culture, UnknownEntryFormat, e);
+			return sortedNames.Concat(unknownTexts).ToArray();
+		}
+
+		/// <summary>
+		/// Returns null only when no dictionary item has the given ID. Different names that share
+		/// the ID are sorted and joined; an item with an empty name gives an empty string.
+		/// </summary>
+		private static string FindEntryName(IFullyQualifiedFilter filter, int entry)
+		{
+			var names = (from item in filter.Column.DictionaryItems where item.EntryId == entry select item.LocalizedName)
+				.Distinct()
+				.ToArray();
+			if (names.Length == 0)
+			{
+				return null;
+			}
+
+			return string.Join(SharedIdSeparator, (from e in names orderby e select e).ToArray());
 		}
 	}
 
@@ -73,7 +122,8 @@
 
 		/// <summary>
 		/// The selection is read from the holder on every access; this class keeps no list of its
-		/// own.
+		/// own. The IDs are not checked against any dictionary here, so some may have no
+		/// dictionary item; EnumeratingFilterTypeConverter shows those by number.
 		/// </summary>
 		public System.Collections.Generic.ICollection<int> SelectedEntries
 		{
